Looking up a 550-P file by name can miss a file that is in the database. When two differently named files share the same 32-bit name hash, only the one created first can be found; the other is treated as unknown. Repeated files then go undetected and transport archives go unresolved. A recorded file should be found by its name whatever other rows share its hash.

The lookup in get_550_file_id_by_hash selects by fname_hash32, orders by dt_create and ends with LIMIT 1. It compares names only after that single row has arrived. The hash is 32 bits wide, so it can narrow the search but cannot identify a file. If the earliest row belongs to a different name, the comparison fails, _ret_id stays 0, and the row that does match never leaves the server. The file header says that both check_db_file_exists and get_550_file_id build on this lookup, so the miss affects both duplicate detection and archive resolution. The 550 processing code also takes its root document id from get_550_file_id.

Suppose file_id 10 is A.XML and file_id 25 is B.XML, created later, and both carry the hash 12345. Looking up b.xml with that hash reads row 10 today, compares B.XML with A.XML, and returns 0. With the limit gone and the rows read in turn, row 10 is passed over and row 25 is returned. Looking up a.xml gives 10 both before and after. If a third row repeats the name A.XML, the answer is still 10, because the order by dt_create stays and the search stops at the first match.

I could move the name comparison into the WHERE clause and keep the limit. That would hand case folding to the database, whose rules for non-Latin letters depend on its locale and may differ from ToUpper here. It would also need a separate branch for an empty file_name. Keeping the comparison in C# leaves its meaning as it is. Dropping the limit can return more rows, but they all share one hash, so I expect few of them, and reading stops once _ret_id is set. Zero already means nothing was found, and ids should come from a sequence that never yields zero, so it can serve as the loop condition.

Walking past the first row brings one new concern: a row whose f_name is null. Today such a row in first place throws a NullReferenceException at ToUpper when a name is given. In a loop it would also stop the search before a good row further on. I treat it as not matching, so if row 10 had no name, the lookup for b.xml would still reach 25. A null or empty file_name keeps accepting the earliest row on its hash alone, since that test comes first. The header and the comment inside the method both describe the single-row read, so both need to be brought in line.

A test should pin down the collision in both directions, the earliest id winning among rows of the same name, a nameless row ahead of a match, an empty file_name, and 0 when no name fits. It can store two different names with the same fname_hash32 directly, without searching for a real collision. It should also check that file_info describes the matched row, not one that was passed over.

@@ -1,7 +1,7 @@
 /*
  * Records and looks up 550-P files in the s_550_files table through a PsDb connection. Every
- * lookup goes through get_550_file_id_by_hash, which reads the earliest-created row with a given
- * 32-bit name hash and accepts it only when the stored name matches case-insensitively.
+ * lookup goes through get_550_file_id_by_hash, which walks the rows with a given 32-bit name hash
+ * from the earliest-created on and takes the first whose stored name matches case-insensitively.
  * check_db_file_exists and get_550_file_id build on that lookup to detect a repeated file or to
  * resolve a transport archive. register_tr_file and register_doc_file write rows for transport
  * archives and for documents, taking new ids from the s_550_files_file_id_seq sequence and storing
@@ -148,19 +148,23 @@
         private int
         get_550_file_id_by_hash(int doc_hash, string file_name, out string file_info)
         {
-            // Only the earliest-created row with this hash is read, so a hash shared by
-            // differently named rows resolves only through that first row. A null or empty
-            // file_name accepts the row on its hash alone. file_info is filled only when ts is
-            // set: io_type true gives the received word, false gives the sent word, followed by ts
-            // as dd.MM.yyyy HH:mm.
+            // The hash is not unique, so the rows sharing it are read from the earliest-created on
+            // until one has the wanted name; rows with another name or with no name are passed
+            // over. A null or empty file_name accepts the earliest row on its hash alone.
+            // file_info describes the matched row and is filled only when its ts is set: io_type
+            // true gives the received word, false gives the sent word, followed by ts as
+            // dd.MM.yyyy HH:mm.
             int _ret_id = 0;
             file_info = "";
             NpgsqlDataReader in_em_data = null;
 
-            db_conn.do_exec_query("SELECT file_id, f_name, ts, io_type from s_550_files WHERE fname_hash32 = " + doc_hash + " ORDER BY dt_create LIMIT 1", out in_em_data);
+            db_conn.do_exec_query("SELECT file_id, f_name, ts, io_type from s_550_files WHERE fname_hash32 = " + doc_hash + " ORDER BY dt_create", out in_em_data);
 
-            if (in_em_data.Read()){
-                if (string.IsNullOrEmpty(file_name) || file_name.ToUpper().Equals((in_em_data["f_name"] as string).ToUpper())) {
+            // _ret_id stays 0 until a row matches
+            while (_ret_id == 0 && in_em_data.Read()){
+                string db_name = in_em_data["f_name"] as string;
+                if (string.IsNullOrEmpty(file_name)
+                    || (db_name != null && file_name.ToUpper().Equals(db_name.ToUpper()))) {
                      _ret_id = (int)in_em_data["file_id"];
                     string status = (bool)in_em_data["io_type"] ? "принят" : "отправлен";
                     if (in_em_data["ts"] != System.DBNull.Value) {
